The port lists shown to users come out in an awkward and sometimes wrong shape. Ports are sorted as plain text, so COM10 is listed before COM2. The same port name can appear twice. An "OXMF" device shows up both as an ordinary COM port and among the other ports, so it is offered twice in the combined list.

One unreadable or non-text registry entry also aborts the whole scan, and the list then comes back unsorted and partly filled. The registry key is not closed on that path either.

Port discovery should give each port once, in order of port number, and in exactly one category. A bad entry should be skipped rather than ending the scan. The three connection types should stop repeating the same collection code.

Today each of the three connection classes builds its list the same way. It makes a fresh List<string>, calls ReaderSerial.GetAllPortList with its own prefix array or with none, and then copies the result into a Collection<string> with a hand-counted while loop. The copy step is repeated three times and adds nothing. Every difference between the three lists lives in the prefix array and in GetAllPortList. That method is the real subject of this work.

GetAllPortList opens HARDWARE\DEVICEMAP\SERIALCOMM and walks its value names, which are device paths. It splits each path on backslashes and tests the third piece against the prefixes. For a port value starting with "COM", it keeps "COM" plus the digits that follow. At the end it calls listPort.Sort(). The comment right above that call already admits the flaw: default string ordering puts "COM10" before "COM2". For people picking a reader from a menu, that order looks random once a machine has more than nine ports, and machines with paired Bluetooth devices quickly do.

There are several quieter problems in the same method. The port name is appended with no check for whether it is already in the list. Normalisation also folds names together, so "COM3" and "COM3x" both become "COM3", and two registry entries can yield the same visible name twice. The loop also does a pointless prtKey.OpenSubKey((string)prtKey.GetValue(sPort)) and a Flush. The direct cast throws if a value is not a string. That exception, like any other, jumps to the single catch { } around everything. The scan stops at that entry, the list stays unsorted, and prtKey.Close() is never reached. A missing SERIALCOMM key produces a NullReferenceException that is swallowed the same way.

The categorisation is inconsistent too. ReaderCom asks for "Ser", "Pro" and "OXMF". The defs == null branch, used by ReaderOthers, excludes only "Bth", "Ser" and "Pro". The comment in ReaderOthers says outright that an "OXMF" device therefore lands in both lists. The main form concatenates the ReaderCom, Bluetooth and other lists into one menu, so that port is offered twice. The "other" set is meant to be whatever is neither Bluetooth nor COM. The cleanest fix is to name the Bluetooth and COM prefix sets once, on ReaderSerial, and define the default exclusion in terms of them. Then the two can never drift apart again.

So I add two protected static arrays, BluetoothPrefixes and ComPrefixes, next to the port field. ReaderBluetooth and ReaderCom pass them instead of local literals. The default branch rejects anything starting with an entry from either array. With that, "OXMF" is excluded from ReaderOthers automatically. Any prefix added to ComPrefixes later is excluded as well.

The three AvailableConnections bodies collapse into a shared protected static CollectPorts(prefixes). It fills a new list through GetAllPortList and wraps it in a Collection<string>. The public return type stays IList<string> backed by a Collection<string>. The main form calls Contains on it and the Bluetooth pairing form counts it, and both keep working unchanged. Each call still returns a fresh, independent collection.

For the scan itself, I keep the public signature GetAllPortList(List<String>, String[] defs = null) exactly. It probably has callers beyond this file, for example the USB reader classes that derive from ReaderSerial, which likely pass their own prefixes. Inside, I split the work into small private helpers. DeviceName returns the third piece of the path, with the same "two backslashes" test as before. MatchesPrefixes holds the include and exclude logic. NormalizePortName does the COM-plus-digits reduction. ReadPortName wraps one entry in its own try/catch and returns null on failure. A bad value now costs one entry, not the rest of the scan. The port value is read with "as string" instead of a cast, and the stray OpenSubKey and Flush calls go away. They never contributed to the result; they only added ways to throw.

The key is opened into a local declared before the try and closed in a finally. It is released on every path, including a failed scan. When OpenSubKey returns null, the loop is simply skipped instead of provoking an exception. The sort moves after the try/finally, so whatever was gathered is always ordered, even if enumeration fails midway.

For ordering I considered padding the numbers or sorting on a projected integer key. The list can already hold entries from the caller before this method runs, though, and the method has always sorted the whole list. A Comparison<string> that handles any string is therefore safer. ComparePortNames parses the text after "COM" with NumberStyles.None under the invariant culture. That accepts only plain digits, with no sign or whitespace. When both names parse, they are ordered by number. In every other case, and when the numbers are equal (as with "COM007" and "COM7"), it falls back to string.Compare, which matches the culture-sensitive default the old Sort() used. Null entries are handled by string.Compare and never dereferenced. The parse needs System.Globalization, so that import is part of the work. The digit collection uses a StringBuilder from the already imported System.Text instead of repeated concatenation.

Deduplication checks listPort.Contains before adding. It therefore also avoids duplicating a name the caller had already put in the list, which fits the method's contract of accumulating into the given list. A linear Contains is fine at the size of a serial-port list.

One more deliberate difference: a value of "COM" followed by no digits at all used to be normalised to the bare string "COM" and listed. That can never be opened as a port. NormalizePortName now returns null for it, so it is skipped. Names that do not start with "COM" were already ignored, and they still are.

Two examples show the effect. Suppose SERIALCOMM maps \Device\Serial0 to COM1, \Device\ProlificSerial0 to COM10 and \Device\Serial1 to COM2. ReaderCom.AvailableConnections currently returns COM1, COM10, COM2. After the change it returns COM1, COM2, COM10. Now suppose there is also \Device\OXMF0 mapped to COM5. Currently COM5 appears in both the ReaderCom and the ReaderOthers list, so the combined menu in the main form offers it twice. After the change it appears only in the ReaderCom list, correctly sorted between COM2 and COM10, and ReaderOthers no longer returns it.

The comments in ReaderOthers, above GetAllPortList and above its Sort call describe the old behaviour: double listing, abort on any exception, string ordering. They need rewriting to match. The comment about "COM12x" becoming "COM12" moves onto NormalizePortName along with the no-digits rule. Connection, send and receive code is untouched, so nothing changes for an already chosen port.

A test should pin down a few things. ComparePortNames must order COM2 before COM10, must not throw on nulls or on non-COM names, and must fall back to text order for those. NormalizePortName must map "COM12x" to "COM12" and "COMx" to null. MatchesPrefixes with null defs must reject "OXMF0", "Bth0", "Serial0" and "ProlificSerial0" and accept something unrelated. DeviceName must give "Serial0" for "\Device\Serial0" and null for a path with a single backslash.

@@ -3,7 +3,8 @@
  * concrete class filters the port list by the hardware prefix in the registry device name, then
  * uses the shared ReaderSerial base, which owns one SerialPort configured at construction. Every
  * send and read locks that port so calls from different threads don't interleave. Failures are
- * reported as false, -1, "", null or 0 rather than thrown.
+ * reported as false, -1, "", null or 0 rather than thrown. Port lists hold each port once, ordered
+ * by port number, and a port belongs to only one of the Bluetooth, COM and other categories.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO.Ports;
 using Microsoft.Win32;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace GarlaFen
 {
@@ -24,23 +26,7 @@
 		/// </summary>
 		public static IList<string> AvailableConnections()
 		{
-			Collection<string> retval = null;
-			List<string> portList = new List<string>();
-			string[] extras = { "Bth" };
-
-			ReaderSerial.GetAllPortList(portList, extras);
-
-			int remaining = portList.Count;
-			int index = 0;
-			retval = new Collection<string>();
-			while (remaining > 0)
-			{
-				string item = portList[index++];
-				retval.Add(item);
-				remaining--;
-			}
-
-			return retval;
+			return ReaderSerial.CollectPorts(ReaderSerial.BluetoothPrefixes);
 		}
 
 		#endregion
@@ -57,24 +43,8 @@
 	{
 		public static IList<string> AvailableConnections()
 		{
-			Collection<string> retval = null;
-			List<string> portList = new List<string>();
-			// A device starting with any of these three prefixes counts as an ordinary COM port.
-			string[] extras = { "Ser", "Pro", "OXMF" };
-
-			ReaderSerial.GetAllPortList(portList, extras);
-
-			int remaining = portList.Count;
-			int index = 0;
-			retval = new Collection<string>();
-			while (remaining > 0)
-			{
-				string item = portList[index++];
-				retval.Add(item);
-				remaining--;
-			}
-
-			return retval;
+			// A device starting with any of the COM prefixes counts as an ordinary COM port.
+			return ReaderSerial.CollectPorts(ReaderSerial.ComPrefixes);
 		}
 
 		public ReaderCom(string portName, int baud)
@@ -89,24 +59,9 @@
 	{
 		public static IList<string> AvailableConnections()
 		{
-			Collection<string> retval = null;
-			List<string> portList = new List<string>();
-
-			// With no prefixes, GetAllPortList keeps every device not starting with "Bth", "Ser"
-			// or "Pro", so an "OXMF" device appears here as well as in the ReaderCom list.
-			ReaderSerial.GetAllPortList(portList);
-
-			int remaining = portList.Count;
-			int index = 0;
-			retval = new Collection<string>();
-			while (remaining > 0)
-			{
-				string item = portList[index++];
-				retval.Add(item);
-				remaining--;
-			}
-
-			return retval;
+			// With no prefixes, GetAllPortList keeps every device matching neither the Bluetooth
+			// nor the COM prefixes, so no port listed here is also in another list.
+			return ReaderSerial.CollectPorts(null);
 		}
 
 		public ReaderOthers(string portName, int baud)
@@ -124,6 +79,16 @@
 		/// The one port this connection owns; it is also the lock object for all I/O.
 		/// </summary>
 		private SerialPort port;
+
+		/// <summary>
+		/// Registry device-name prefixes of Bluetooth serial links.
+		/// </summary>
+		protected static readonly string[] BluetoothPrefixes = { "Bth" };
+
+		/// <summary>
+		/// Registry device-name prefixes of ordinary COM ports.
+		/// </summary>
+		protected static readonly string[] ComPrefixes = { "Ser", "Pro", "OXMF" };
 
 		#endregion
 
@@ -301,69 +266,129 @@
 		}
 
 		/// <summary>
+		/// Lists the ports matching the given prefixes, or with null every port matching neither
+		/// the Bluetooth nor the COM prefixes, as a new collection ordered by port number.
+		/// </summary>
+		protected static IList<string> CollectPorts(string[] prefixes)
+		{
+			List<string> portList = new List<string>();
+			GetAllPortList(portList, prefixes);
+			return new Collection<string>(portList);
+		}
+
+		/// <summary>
 		/// Each SERIALCOMM value name is a device path and each value is its port name. A path such
 		/// as "\Device\Serial0" splits into "", "Device" and "Serial0", and the third piece is
-		/// matched against the prefixes. Any exception is swallowed, leaving listPort with what was
-		/// added so far, unsorted.
+		/// matched against the prefixes; with no prefixes, a device is kept when it matches neither
+		/// the Bluetooth nor the COM prefixes. An entry that can't be read is skipped, a port
+		/// already in listPort is not added again, and listPort is then sorted by port number.
 		/// </summary>
 		public static void GetAllPortList(List<String> listPort, String[] defs = null)
 		{
-			string PortStr = string.Empty;
-
-			try
-			{
-				RegistryKey prtKey = Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM");
-				string[] sPortNames = prtKey.GetValueNames();
-				foreach (string sPort in sPortNames)
-				{
-					string sHWInfo = "";
-					RegistryKey key = prtKey.OpenSubKey((string)prtKey.GetValue(sPort));
-					prtKey.Flush();
-					PortStr = (string)prtKey.GetValue(sPort);
-
-					int iPos = sPort.IndexOf("\\");
-
-					if ((iPos != -1) && (sPort.Substring(iPos + 1).Contains("\\")))
+			RegistryKey prtKey = null;
+
+			try
+			{
+				prtKey = Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM");
+				if (prtKey != null)
+				{
+					foreach (string sPort in prtKey.GetValueNames())
 					{
-						sHWInfo = sPort.Split('\\')[2];
-
-						//choose only serial
-						bool usable = false;
-						if (defs == null)
-						{
-							if (!sHWInfo.StartsWith("Bth") && !sHWInfo.StartsWith("Ser") && !sHWInfo.StartsWith("Pro"))
-								usable = true;
-						}
-						else
-						{
-							foreach (string def in defs)
-							{
-								if (sHWInfo.StartsWith(def))
-								{
-									usable = true;
-									break;
-								}
-							}
-						}
-
-						// Keeps "COM" plus only the digits after it, so "COM12x" becomes "COM12".
-						if (usable && PortStr.StartsWith("COM"))
-						{
-							char[] port = PortStr.Substring(3).ToCharArray();
-							PortStr = "COM";
-							foreach (char c in port)
-								if (char.IsDigit(c))
-									PortStr += c;
-
+						string PortStr = ReadPortName(prtKey, sPort, defs);
+						if (PortStr != null && !listPort.Contains(PortStr))
 							listPort.Add(PortStr);
-						}
 					}
 				}
-				prtKey.Close();
-				// String ordering compares character by character, so "COM10" sorts before "COM2".
-				listPort.Sort();
 			}
 			catch { }
+			finally
+			{
+				if (prtKey != null)
+					prtKey.Close();
+			}
+			// Ports compare by their number, so "COM2" sorts before "COM10".
+			listPort.Sort(ComparePortNames);
+		}
+
+		/// <summary>
+		/// Port name for one SERIALCOMM value when its device matches the prefixes, else null. An
+		/// entry that can't be read gives null instead of ending the whole scan.
+		/// </summary>
+		private static string ReadPortName(RegistryKey prtKey, string sPort, String[] defs)
+		{
+			try
+			{
+				string sHWInfo = DeviceName(sPort);
+				if (sHWInfo == null || !MatchesPrefixes(sHWInfo, defs))
+					return null;
+				return NormalizePortName(prtKey.GetValue(sPort) as string);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Third piece of a device path such as "\Device\Serial0", or null when the path holds
+		/// fewer than two backslashes.
+		/// </summary>
+		private static string DeviceName(string sPort)
+		{
+			int iPos = sPort.IndexOf("\\");
+			if ((iPos != -1) && (sPort.Substring(iPos + 1).Contains("\\")))
+				return sPort.Split('\\')[2];
+			return null;
+		}
+
+		private static bool MatchesPrefixes(string sHWInfo, String[] defs)
+		{
+			if (defs == null)
+				return !StartsWithAny(sHWInfo, BluetoothPrefixes) && !StartsWithAny(sHWInfo, ComPrefixes);
+			return StartsWithAny(sHWInfo, defs);
+		}
+
+		private static bool StartsWithAny(string sHWInfo, String[] prefixes)
+		{
+			foreach (string def in prefixes)
+				if (sHWInfo.StartsWith(def))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps "COM" plus only the digits after it, so "COM12x" becomes "COM12". Gives null for a
+		/// name that doesn't start with "COM" or has no digit after it.
+		/// </summary>
+		private static string NormalizePortName(string PortStr)
+		{
+			if (PortStr == null || !PortStr.StartsWith("COM"))
+				return null;
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in PortStr.Substring(3))
+				if (char.IsDigit(c))
+					digits.Append(c);
+			if (digits.Length == 0)
+				return null;
+			return "COM" + digits.ToString();
+		}
+
+		/// <summary>
+		/// Orders two names by port number when both are "COM" followed only by digits, and by
+		/// ordinary string order otherwise or when the numbers are equal.
+		/// </summary>
+		private static int ComparePortNames(string a, string b)
+		{
+			long na, nb;
+			if (a != null && b != null && a.StartsWith("COM") && b.StartsWith("COM")
+				&& long.TryParse(a.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out na)
+				&& long.TryParse(b.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out nb))
+			{
+				int byNumber = na.CompareTo(nb);
+				if (byNumber != 0)
+					return byNumber;
+			}
+			return string.Compare(a, b);
 		}
 	}
 
